Moving a playlist item to the end by timer only reorders the server playlist. When that item is already cued in an Automaat player, the player keeps holding it. The automaat will then probably play it next anyway, which defeats the move. Swapping two items already handles this case, so the two operations behave inconsistently.

A move should free the Automaat players holding the moved item's sequence before reordering, in the same way a swap does. Items that are in no Automaat player should move exactly as they do today.

The move operation finds the item by ID and refuses unknown, non-audio, playing and linked items. Otherwise it hands the item straight to Serverplaylist.MovePlaylistItemToEnd. It never looks at the audio players. The swap operation is different: just before calling Serverplaylist.SwitchPlaylistItems, it takes the swapped items that are held in an Automaat player and groups them by PlaylistSeq. It then closes every Automaat player whose loaded item has one of those sequences. That the swap does this itself suggests that Serverplaylist probably does not clean up players on reorder, and that the move has the same gap.

The cause is simple. An item that is loaded but not yet playing passes every guard in the move. Once it has moved to the end, the Automaat player still holds it, and the next automaat step will probably play it out of turn. Closing the player lets the automaat load whatever is really next.

I want the move to close players by exactly the same rule as the swap, not by a new rule. The cleanest way is to lift the swap's grouping loop into a private helper that takes the IDs of the affected items, and to call it from both places. The helper filters the binding list with pItemIds.Contains(a.ID), which selects the same rows as the swap's a.ID == pSwitchItem1.ID || a.ID == pSwitchItem2.ID, so the swap's behaviour stays the same. It only needs System.Linq, which the file already imports. Because it takes params Guid[], the swap passes two IDs and the move passes one.

I considered other approaches. One is to close only pSwitchItem.GetCarmenAudioPlayerRelated. That would differ from the swap, which also closes sibling Automaat players of the same sequence, and would leave those siblings holding items that are now in a different order. Another is to copy the swap's Automaat-status branch, the one that compares PlayTime against the newest playing item. That branch only decides which of two swapped items loses its player, so it has no meaning for a single item sent to the end. A third is to refuse the move whenever the item is loaded in an Automaat player. That turns a valid user action into a silent no-op, which is worse than reloading.

Edge cases. A playing item never gets this far, because the IsPlaying guard returns first, so the moved item's own player is never closed while that item sounds. An item held by a non-Automaat player, such as a live player, is not touched, because the helper filters on PlayerTypeEnum.AutomaatPlayer for both the item's player and the players it closes. An item that is in no player produces an empty grouping, so nothing is closed and the move behaves as today. Linked items are still refused before the helper runs.

Here is an example. Take item X with PlaylistSeq 3, cued in Automaat player A and not playing. Player B holds another sequence-3 item, and player C holds a sequence-4 item. Today the move puts X at the end and A, B and C stay loaded, so A still holds X. With the change, A and B are closed, C keeps its item, and then X is moved. Now take item Y, which is in no player. It moves to the end and no player is closed, in both the old and the new code.

The other things to update are comments. The move's summary should say that Automaat players of the item's sequence are closed first. The swap's explanatory comment shrinks to a short note at the call site, and its wording about grouping moves into the helper's summary. Callers pass the same Guid arguments as before, so nothing outside the class changes.

A test should check several things. Moving an item cued in an Automaat player closes every Automaat player holding the same PlaylistSeq, and leaves players of other sequences and non-Automaat players alone. The closing happens before the reorder. A swap still closes exactly the same players as it did before the extraction. A move of an item in no player closes nothing.

@@ -152,22 +152,16 @@
             }
 
             // Every Automaat player whose loaded item shares a PlaylistSeq with a swapped item
-            // held in an Automaat player is closed. Grouping by PlaylistSeq handles each sequence
-            // once, and all closing happens before Serverplaylist performs the swap.
-            foreach (var group in serverplaylistAdmin.ServerPlaylistBindingList.Where(a => (a.ID == pSwitchItem1.ID || a.ID == pSwitchItem2.ID) && a.GetCarmenAudioPlayerRelated != null && a.GetCarmenAudioPlayerRelated.PlayerType == PlayerTypeEnum.AutomaatPlayer).GroupBy(a => a.PlaylistSeq).ToList())
-            {
-                foreach (var player in ServerData.Default.CarmenAudioPlayerDataCollection.Where(a=>a.PlayerType == PlayerTypeEnum.AutomaatPlayer && a.GetPlayerPlaylistItemRelated != null && a.GetPlayerPlaylistItemRelated.PlaylistSeq.Equals(group.Key)))
-                {
-                    player.ClosePlayer();
-                }
-            }
+            // held in an Automaat player is closed before Serverplaylist performs the swap.
+            CloseAutomaatPlayersOfPlaylistSeq(pSwitchItem1.ID, pSwitchItem2.ID);
 
             Serverplaylist.SwitchPlaylistItems(pSwitchItem1, pSwitchItem2);
         }
 
         /// <summary>
         /// Moves one audio item to the end of its playlist. Unknown, non-audio, playing or linked
-        /// items stay where they are.
+        /// items stay where they are. When the item is loaded in an Automaat player, the Automaat
+        /// players holding its PlaylistSeq are closed first so the item is not played out of turn.
         /// </summary>
         private void MovePlaylistItemToEndByTimer(Guid pSwitchItemId)
         {
@@ -180,6 +174,11 @@
 
 
             if (pSwitchItem.IsLinked) { return; } // dont move if item is linked 
+
+            // An item already loaded in an Automaat player would otherwise still be played next
+            // after the move, so the Automaat players of its PlaylistSeq are closed first, as for
+            // a switch.
+            CloseAutomaatPlayersOfPlaylistSeq(pSwitchItem.ID);
 
             Serverplaylist.MovePlaylistItemToEnd(pSwitchItem);
         }
@@ -446,5 +445,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes every Automaat player whose loaded item shares a PlaylistSeq with one of the
+        /// given items that is held in an Automaat player. Grouping by PlaylistSeq handles each
+        /// sequence once. Items in no player or in another player type close nothing.
+        /// </summary>
+        private void CloseAutomaatPlayersOfPlaylistSeq(params Guid[] pItemIds)
+        {
+            foreach (var group in serverplaylistAdmin.ServerPlaylistBindingList.Where(a => pItemIds.Contains(a.ID) && a.GetCarmenAudioPlayerRelated != null && a.GetCarmenAudioPlayerRelated.PlayerType == PlayerTypeEnum.AutomaatPlayer).GroupBy(a => a.PlaylistSeq).ToList())
+            {
+                foreach (var player in ServerData.Default.CarmenAudioPlayerDataCollection.Where(a=>a.PlayerType == PlayerTypeEnum.AutomaatPlayer && a.GetPlayerPlaylistItemRelated != null && a.GetPlayerPlaylistItemRelated.PlaylistSeq.Equals(group.Key)))
+                {
+                    player.ClosePlayer();
+                }
+            }
+        }
     }
 }
